Code that uses the drawer cannot reliably tell when it has moved between Hidden, Compact and FullScreen. The slide-finished event carries no state, also fires when the state has not changed, and is never raised when the drawer is compacted or hidden directly, without a slide. A page that follows that event can go on treating the drawer as FullScreen after it has dropped to Compact. Listeners and bindings should be told once for every real change of state, including the direct ones, with the old and the new state. Existing events must keep working as they do.

The drawer keeps its position in `_currentState`, and the outside world has only thin ways to learn that it moved. `SlideFinished` is a plain `EventHandler` raised with `EventArgs.Empty`, so a listener learns that something ended but has to read `CurrentState` to find out where, and it has no idea where the drawer came from. It is also raised without checking whether the state differs from before, so a slide that ends in the state it started from looks the same as a real transition.

The larger gap is in `Compact()` and `Hide()`. Both write `_currentState`, move `_mainGrid` and recompute `DrawerHeight` directly, and neither raises any event. The comment in `Compact()` says as much: no animation, events, `PreSlide` or `PostTranslation`. So a listener that relies on `SlideFinished` misses these moves completely. `Compact()` matters most, because it runs on a timer after a widget action, when the last thing the listener heard was the end of the FullScreen slide.

Take a drawer in FullScreen with a grid height of 800, where `GetCompactTranslation()` returns 600. Today `Compact()` sets the state to Compact and `DrawerHeight` to 200, and a listener hears nothing. With the new behaviour the same call also raises one notification, with FullScreen as the previous state and Compact as the new one. Now take a slide that starts and ends in Compact: `SlideFinished` still fires as it does today, and no state notification follows, because nothing changed.

The tempting shortcut is to raise `SlideFinished` from `Compact()` and `Hide()` as well. I don't want that: no slide has finished there, current subscribers would start receiving calls they never got, and the event would still not say which state was left. A separate event, `CurrentStateChanged`, leaves the existing four alone. I give it a small argument class holding both states, since the pair is what tells an opening (Hidden to Compact) from a collapse (FullScreen to Compact). A bare `DrawerState` argument would carry only half of that.

Raising the event at the moment `_currentState` is written is the other obvious design, but it is too early. In `Compact()` and `Hide()` the assignment comes before the grid moves and before `DrawerHeight` is recomputed, so a listener reading the height would get the old one. I therefore report at the end of each path instead. Because writing the state and reporting it are then separate steps, I need to remember what was last announced, and that is the job of `_reportedState`. A single method, `ReportStateChange()`, compares the two fields, returns when they match, and otherwise announces the difference.

In `PostTranslation` the call goes right after `SlideFinished`. Existing subscribers are then served first and in the order they know, even if a new listener reacts by starting another slide. The cost is that a `SlideFinished` subscriber that throws lands in the surrounding catch, and the report is skipped that time. That heals itself: `_reportedState` still holds the last announced value, so the next report compares against it and gives a previous state that matches what listeners were last told.

Listeners may well move the drawer from inside the handler, so `_reportedState` is updated before anyone is called. If it were set afterwards, a handler that triggers another direct move would see the comparison run against a stale value, and the outer call could then overwrite a newer one. The argument object is built before the update, so it keeps the right pair of states.

Exceptions need care too, because `Compact()` and `Hide()` have no try block of their own, and letting a faulty listener throw through a timer callback would be a new way to fail. I catch inside `ReportStateChange()` and trace with the same `Application.Current.Trace` call that is used elsewhere. In the same place I call `OnPropertyChanged(nameof(CurrentState))`. `CurrentState` is presumably a plain getter over the field, so a binding that reads it from the drawer has had no signal to refresh, and this gives it one without turning the property into a bindable one.

Start-up is the one case I still have to check. Both fields begin at the default value of `DrawerState`. If that value is Hidden, the initial `Hide()` reports nothing; if not, it produces one report on the way to Hidden. Either is truthful, so I don't special-case it. Callers are unaffected: the incident page creates a `Drawer` and sets its `MainContentProperty`, and neither step touches any of this. `Compact()`'s comment does need rewording, since it can no longer claim that no events are raised.

A test should pin down four things. A slide from Hidden to Compact gives exactly one notification, after `SlideFinished`, with that pair of states. A slide that lands in the state it began in gives `SlideFinished` alone. The direct `Compact()` from FullScreen gives one notification, and `DrawerHeight` already has its new value inside the handler. Finally, a listener that throws there does not break the caller, and the next real change is still announced.

@@ -33,6 +33,28 @@
 
 namespace Lantedor.Mobile.Windows.Controls.Widgets.Views
 {
+    /// <summary>
+    /// Tells which state the drawer left and which one it is in now.
+    /// </summary>
+    public class DrawerStateChangedEventArgs : EventArgs
+    {
+        public DrawerStateChangedEventArgs(DrawerState previousState, DrawerState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        /// <summary>
+        /// Gets the state that was reported before this one
+        /// </summary>
+        public DrawerState PreviousState { get; }
+
+        /// <summary>
+        /// Gets the state the drawer is in now
+        /// </summary>
+        public DrawerState NewState { get; }
+    }
+
     public partial class Drawer : ExtendedContentView, IDrawer
     {
         #region Attributes
@@ -69,6 +91,12 @@
         /// a slide it still holds the starting state.
         /// </summary>
         private DrawerState _currentState;
+
+        /// <summary>
+        /// Last state announced through CurrentStateChanged. It trails _currentState until
+        /// ReportStateChange runs.
+        /// </summary>
+        private DrawerState _reportedState;
 
         /// <summary>
         /// Set when a single pan update moves more than 250 units vertically, so OnPanned accepts a
@@ -211,6 +239,12 @@
         public event EventHandler PanStarted;
 
         public event EventHandler PanFinished;
+
+        /// <summary>
+        /// Raised once for each real change of CurrentState, after DrawerHeight is updated. It
+        /// follows SlideFinished for a slide and comes alone for a direct Compact or Hide.
+        /// </summary>
+        public event EventHandler<DrawerStateChangedEventArgs> CurrentStateChanged;
 
         #endregion
 
@@ -610,6 +644,7 @@
                 }
 
                 SlideFinished?.Invoke(this, EventArgs.Empty);
+                ReportStateChange();
             }
             catch (Exception ex)
             {
@@ -899,14 +934,16 @@
         /// </summary>
         private void Compact()
         {
-            // Unlike SlideAsync, this sets the state instantly, without animation, events,
-            // PreSlide or PostTranslation.
+            // Runs from a timer after a widget action. Unlike SlideAsync, this sets the state
+            // instantly, without animation, slide events, PreSlide or PostTranslation, so it has
+            // to report the new state itself.
             _overFrame.Opacity = 0;
             _slideInProgress = null;
             _currentState = DrawerState.Compact;
             _mainGrid.TranslationY = GetCompactTranslation();
 
             DrawerHeight = _mainGrid.Height - _mainGrid.TranslationY;
+            ReportStateChange();
         }
 
         /// <summary>
@@ -922,6 +959,31 @@
             _mainGrid.TranslationY = ContentHeight;
 
             DrawerHeight = _mainGrid.Height - _mainGrid.TranslationY;
+            ReportStateChange();
+        }
+
+        /// <summary>
+        /// Announces _currentState when it differs from the last reported state.
+        /// </summary>
+        private void ReportStateChange()
+        {
+            if (_currentState == _reportedState)
+                return;
+
+            // Stored before the listeners run, since a listener may move the drawer again.
+            var args = new DrawerStateChangedEventArgs(_reportedState, _currentState);
+            _reportedState = _currentState;
+
+            try
+            {
+                // Refreshes the bindings that read CurrentState from the drawer.
+                OnPropertyChanged(nameof(CurrentState));
+                CurrentStateChanged?.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                Application.Current.Trace("Debug", "An error has occurred after drawer state change", ex, this);
+            }
         }
 
         private void OnButtonCloseTapped(object sender, EventArgs e)
